A hidden enemy only comes out when something outside it calls Appear. Until then its ray ignores the player completely, so each level has to script the moment of appearance. This is awkward for enemies that should jump out when the player walks up to them. We want an opt-in setting that lets a hidden enemy appear by itself the first time it spots the player. It should also be able to look farther while hidden than its attack reach. Spotting the player again while the skill attack plays must not restart it. Enemies that leave the option off must behave exactly as they do now.

Today `Update` casts one ray every frame from `rayOrigion`, facing `currentDirection`, with length `attackLength`. It both draws the ray and collects the hits with that length. The search for the player runs only under `hits.Length > 1 && isAppear`. Before `isAppear` is set, `checkNearPlayer` stays false, so `isNearPlayer` is reset, `isRunning` is forced true and no `Attack` starts. A hidden enemy also does not move, because the translate line also requires `isAppear`. The only way out of that state is a call to `Appear`, which either plays "SkillAttack" or sets `isAppear` and plays "Running". After the skill attack, `FinishSkillAttack` sets the flag.

The gap is that nothing in the class ever calls `Appear`. The enemy already casts a ray every frame while hidden and already sees the player in `hits`. It then discards that sighting. Any "ambush" behaviour has to be wired up from outside, per level, even though the class has all the information it needs.

I want a designer-facing switch, `appearOnSight`, default off. With it on, a hidden enemy calls `Appear` itself the first time the ray meets an object tagged "Player". A hidden ambusher usually wants to notice the player before the player is in striking range. So I also add `sightLength`, the ray length used while hidden with the switch on. A value of zero or less falls back to `attackLength`, so an enemy that only ticks the box still works. The length is picked once at the top of `Update` into a local `rayLength`, and both `DrawRay` and `DetectedCollision` use it. The debug ray therefore shows exactly what is being tested. Once `isAppear` is true, the condition fails and the ray is `attackLength` again, as before. `attackLength` is probably a float, since it is passed where a length goes. The ternary mixes it with a float field either way, so `rayLength` can be declared as float.

An alternative the code suggests is an extra early block in `Update` that casts its own ray when hidden. That would mean two casts per frame and two places deciding what "seeing the player" means. Reusing the existing loop is simpler. I drop `isAppear` from the outer condition and branch inside, at the point where the player hit is found. If the enemy has appeared, it sets `isRunning`, `isNearPlayer` and `checkNearPlayer` exactly as today. Otherwise, if the switch is on, it calls `Appear`. In both cases it breaks out, as the loop already does. The comment above the block currently says the player search is skipped before the enemy appears. That will no longer be literally true, so it has to be rewritten. It should say that a hidden enemy's sighting never counts as near, and that `appearOnSight` turns the first sighting into a call to `Appear`.

The tricky case is the skill attack. When `Random.value > percent_skill_attack`, `Appear` plays "SkillAttack" and leaves `isAppear` false until `FinishSkillAttack`. During that animation the player may still be in the ray. Without a guard, `Update` would call `Appear` every frame, restart the animation each time and possibly re-roll into the running branch. So I add a private `hasStartedAppear`, set inside `Appear` right after the `isDie` early return. The automatic path checks it. I deliberately do not make `Appear` itself refuse a second call. Scripts that call it today keep getting what they get, including a replay if they call it twice. The flag only keeps the automatic trigger from firing more than once.

Dead enemies are the other edge. `Appear` returns at once when `isDie` is true, before it would set the flag. So a dead hidden enemy with the switch on would call it every frame for nothing. I add `!isDie` to the automatic branch so that never happens.

The moment of the call matters too. If `Appear` takes the running branch, `isAppear` becomes true in the middle of the loop. But `checkNearPlayer` is still false for this frame, so the tail of `Update` resets `isNearPlayer` and sets `isRunning` true. No attack starts on the same frame as the appearance. On the next frame the ray shrinks back to `attackLength`, and the usual near-player logic takes over. That seems right: the enemy pops out and starts running, and attacks only when the player is within attack reach.

Take an example with `percent_skill_attack = 0.3`, as one scene uses. Suppose `attackLength` is 1.5, `sightLength` is 5, and the player stands 3 units in front of a hidden enemy. Under the present lines, the ray is 1.5 long and misses the player. Even if it reached, `isAppear` is false, so nothing happens and the enemy stays put indefinitely. Under the new lines with `appearOnSight` on, the ray is 5 long and the player is hit. `Appear` runs, and with a roll of, say, 0.6 (greater than 0.3) "SkillAttack" plays. The flag keeps the following frames from restarting it while the player lingers, until `FinishSkillAttack` sets `isAppear`. With a roll of 0.2, `isAppear` is set at once and the enemy runs from the next frame on.

With `appearOnSight` left false, nothing observable changes. `rayLength` equals `attackLength`, so drawing and detection use the same length as before. The hidden branch only walks the hits and breaks on the player without touching any state. After appearing, the player branch sets the same three fields as before. Existing setups, such as a scene that assigns `skillObject`, `spawmSkillPoint` and `percent_skill_attack` and calls `Appear` itself, keep working unchanged. A test that sets `percent_skill_attack` and checks `isAppear` is unaffected.

The file's header comment describes how `isAppear` gets set, so it gains a sentence about the new self-triggered path. The new fields get short comments next to them in the same style as the rest of the file.

Tests should pin down four things. A hidden enemy with the switch off never appears even with the player in front of it. With the switch on, the first sighting starts the appearance, and with `percent_skill_attack` set to 1 this means `isAppear` becomes true at once. While the skill attack plays, repeated sightings do not re-trigger `Appear`. A dead hidden enemy stays hidden. A further case should place the player between `attackLength` and `sightLength`, to check that the longer reach applies only before the enemy has appeared.

@@ -1,7 +1,8 @@
 /*
  * Extends the base enemy so that it neither walks nor reacts to the player until isAppear is set.
  * Appear either starts a skill attack, after which FinishSkillAttack sets isAppear, or sets
- * isAppear at once and starts running. Shoot spawns the skill object.
+ * isAppear at once and starts running. Shoot spawns the skill object. With appearOnSight set, a
+ * hidden enemy calls Appear by itself the first time its ray, sightLength long, meets the player.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     public Transform spawmSkillPoint;
     public bool isAppear;
     public float percent_skill_attack;
+
+    // When set, a hidden enemy calls Appear by itself as soon as its ray meets the player.
+    public bool appearOnSight;
+    // How far a hidden enemy looks for the player when appearOnSight is set; zero or less
+    // keeps attackLength.
+    public float sightLength;
+
+    // Set once Appear gets past the death check, so sighting the player again while the
+    // skill attack plays does not start it over.
+    private bool hasStartedAppear;
 
     protected void Awake()
     {
@@ -26,27 +37,38 @@
     // Update is called once per frame
     void Update () {
 
-        detector.DrawRay (rayOrigion.position, (currentDirection == "right") ? Vector2.right : Vector2.left, attackLength);
+        // While hidden, an enemy that appears on sight looks as far as sightLength instead of attackLength.
+        float rayLength = (!isAppear && appearOnSight && sightLength > 0) ? sightLength : attackLength;
+
+        detector.DrawRay (rayOrigion.position, (currentDirection == "right") ? Vector2.right : Vector2.left, rayLength);
 
 		if (isRunning && !isAttacking && !isDie && isAppear) {
 			transform.Translate (new Vector2 (moveSpeed * Time.deltaTime, 0));
 		}
 
-		hits = detector.DetectedCollision (rayOrigion.position, (currentDirection == "right") ? Vector2.right : Vector2.left, attackLength);
+		hits = detector.DetectedCollision (rayOrigion.position, (currentDirection == "right") ? Vector2.right : Vector2.left, rayLength);
 
         checkNearPlayer = false;
 
-        // Before the enemy appears, the player search is skipped, so isNearPlayer is reset and no
-        // Attack starts.
-        if (hits.Length > 1 && isAppear)
+        // Before the enemy appears, meeting the player never counts as being near, so isNearPlayer
+        // is reset and no Attack starts. With appearOnSight set, the first sighting calls Appear
+        // instead.
+        if (hits.Length > 1)
         {
             foreach (RaycastHit2D hit in hits)
             {
                 if (hit.collider.tag == "Player")
                 {
-                    isRunning = false;
-                    isNearPlayer = true;
-                    checkNearPlayer = true;
+                    if (isAppear)
+                    {
+                        isRunning = false;
+                        isNearPlayer = true;
+                        checkNearPlayer = true;
+                    }
+                    else if (appearOnSight && !hasStartedAppear && !isDie)
+                    {
+                        Appear();
+                    }
                     break;
                 }
             }
@@ -69,6 +91,8 @@
         {
             return;
         }
+
+        hasStartedAppear = true;
 
         // The skill attack plays when the roll exceeds percent_skill_attack, so a value of 0.7
         // gives it a 30% chance.
